A chart style entry that carries no line width scale reports a scale of 0, so code that multiplies the theme line's width by it ends up with no line. Consumers need a scale that is safe to multiply by, while the stored value and saved files stay the same.

LineWidthScale is a plain double over _lineWidthScale, so it stays 0 until something assigns it. That 0 really means "nothing was specified", but it reads like a factor. The entry also holds LineProperties, the line taken from the theme, and the obvious way to combine the two is to multiply the line's width by the scale. For an entry that never sets one, that yields zero width when the theme width should be left alone. Every consumer has to know this convention and repeat the check.

The tempting fix is to start the field at 1. I don't want that, because the serialization code uses 0.0 as its marker for absence: it writes the scale only when LineWidthScale differs from 0.0. With a default of 1, entries that never had a scale would start writing one. Making LineWidthScale nullable would disturb the same comparison and the formatting call behind it. So the stored property stays as it is, and I add a read-only EffectiveLineWidthScale beside LineProperties, where someone applying the theme line would look. It computes from the field on each read, so there is no order dependency with loading or theme resolution.

With nothing assigned, LineWidthScale gives 0 and the new property gives 1, so a theme line 9525 wide stays 9525 instead of becoming 0. With 3 assigned, both give 3. An explicitly assigned 0 also comes out as 1; the present double cannot tell that case from an unset one, and the writer already treats them alike. Only exact zero is replaced. Fractions such as 0.5 pass through, and so would a negative value, since judging odd input is not this property's job.

Tests should pin down the unset entry, a fraction, and a value above 1, and check that reading the effective scale leaves LineWidthScale at 0 so that saving still omits it. The comment on LineWidthScale should also say what 0 means and point to the new property, otherwise the trap remains for anyone who finds the raw value first.

@@ -33,6 +33,8 @@
     public CT_StyleReference LnRef { get { return this._lnRef; } set { this._lnRef = value; } }
     /// <summary>
     /// This is a plain double, so it stays 0 until it is assigned directly or through SetProperty.
+    /// Here 0 means that no scale was specified, and saving relies on that. Use
+    /// EffectiveLineWidthScale to scale the width of a line.
     /// </summary>
     public double LineWidthScale { get { return this._lineWidthScale; } set { this._lineWidthScale = value; } }
     public CT_StyleReference FillRef { get { return this._fillRef; } set { this._fillRef = value; } }
@@ -167,6 +169,22 @@
     public CT_LineProperties_DML LineProperties { get; set; }
 
     /// <summary>
+    /// The factor to apply to the width of the theme line in LineProperties. It is LineWidthScale
+    /// when one was specified, and 1 (the width is left as it is) when LineWidthScale is 0.
+    /// </summary>
+    public double EffectiveLineWidthScale
+    {
+      get
+      {
+        // LineWidthScale itself must stay 0 when unspecified, so that it is not written out.
+        if (this._lineWidthScale == 0.0)
+          return 1.0;
+
+        return this._lineWidthScale;
+      }
+    }
+
+    /// <summary>
     /// Holds either the major or the minor theme font collection, chosen by FontRef.Idx.
     /// </summary>
     private WbMgr.FontCollection Fonts { get; set; }
